A soap dish rebuild that a newer one has overtaken can still change the editor. Its resolved model may replace the newer one in the panel, an undrawable model may clear the diagnostic that belongs to the newer input, and a suggested position for a new part set is kept even when that result is never accepted. The user then sees state that does not match the current parameter values. Only the rebuild for the current input should affect the resolved model, the diagnostic view and the part set's origin. Rebuilds that are not overtaken should behave as they do today.

The rebuild is one long asynchronous method, and between its background steps the user can change a parameter and start another rebuild. The method has a notion of being current: `BeginBuild` hands out a ticket, and comparing `ticket.Revision` with `edit.Revision` tells whether the job is still the latest one. The trouble is that this comparison is spelled out by hand in some places, shortened in others, and missing where it matters most.

The first leak is right after the derivation. The model comes back from `Task.Run`, and the only question asked before storing it in `_sdhLastModel` and calling `vm.RefreshResolution()` is whether the panel is still the same object. The panel stays the same while a user types two values in a row, so that question does not separate an old build from a new one.

The comment above that call says that cancelling before or during the run surfaces as `OperationCanceledException`. For this call only the first half holds. The token given to `Task.Run` stops the delegate from starting, but `SoapDishParameterResolver.Derive(values)` receives no token, so once it runs it finishes and the task completes normally. A cancelled build can therefore reach the assignment with the model of the older input.

Take an example. Build A derives with a length of 100 and holds a ticket with revision 4. While `Derive` runs, the user enters 120 and build B opens with revision 5. If A's continuation arrives after B's, the present lines see the same panel and put the model for 100 into `_sdhLastModel`, so the panel shows a resolution for 100 beside an input of 120. With the new check, A finds 5 against its own 4 and returns before the assignment, and the model for 120 stays.

The second leak is in the invalid branch. When the model is drawable and has a status, both the diagnostic and the view update test the edit and the revision. When it is not drawable, the `else if` tests the edit alone, then sets `_sdhDiagnostic` to null and normalises the view. In the same scenario, an undrawable model for 100 arriving late wipes a diagnostic that B has just drawn for 120. Two branches with the same duty follow different rules, which looks like an accident of repetition.

The third leak is the origin. For an edit that is not applied, `PlaceNewPartSet` may return a moved set, and `_sdhOrigin` takes the new place at once. After that comes another await, then the check for a changed project, then `TryAccept`. If the build is overtaken, the project is swapped, or the ticket is refused, the origin has already moved for a result that nobody accepted. That also contradicts the comment beside `TryAccept`, which says that no cached state changes for a stale ticket.

Say the origin is O and the suggested place is P, and the document is swapped during the second preparation. Today the build fails with `Template.Host.ProjectChangedDuringBuild`, yet `_sdhOrigin` is already P, a place worked out against the document that has gone. Afterwards it is still O, and the next build asks for a place again. When the result is accepted, the origin becomes P as before, just after the ticket has been accepted.

I could patch the three spots separately, but that leaves the cause in place: each write invents its own test. I prefer one local function, `IsCurrent`, declared directly after `BeginBuild`, and a plain rule that it is asked after every await. It combines the two comparisons the method already uses, so it brings in no new idea of what current means. A local function also captures `edit` and `ticket` as they are, which keeps the rule tied to this one build.

Relying on the token is the other option the code suggests, with a `ThrowIfCancellationRequested` after each step. I decide against it because the revision is what the method already trusts for the diagnostic and for `IsBuilding`, and whether every change of revision also cancels the token is decided elsewhere. The existing cancellation check before the costly generation stays, since it costs nothing and covers a cancellation that leaves the revision alone.

The diagnostic work moves into a method of its own, `RebuildSoapDishDiagnosticAsync`. It has two awaits and two outcomes, and inline it buries the rule in long conditions. Pulled out, it takes the model, the currency test and the token, asks after each await, and ends in one write of `_sdhDiagnostic`. Restoring the observed view is the same expression in both old branches, so it becomes one small helper. That helper reads `_sdhEdit?.Committed`, which is the same edit as before because it only runs while the build is current.

Returning early needs care because of the `finally` block. Every return sits inside the `try`, so the eligibility, panel, dimension and tree refreshes still run for a dropped build, as they do now for a stale ticket. `IsBuilding` is still reset only by the current build, so an overtaken one does not switch off the indicator of its successor.

Once the last await is followed by the test, the project check and `TryAccept` no longer need their own comparison of the edit, since nothing there yields in between. An overtaken build that also meets a swapped document used to throw and then have its failure dropped; now it simply returns, with the same outcome for the user. In the catch I use the same test in front of `TryFail`, because an exception can leave an awaited step without passing any of the checks.

Some behaviour has to stay put. An invalid model that is still current throws with its first issue, after the diagnostic is drawn or cleared. A drawable model whose meshes come back null still sets the diagnostic to null and restores the observed view. The signature does not change, so the rebuild command and the direct awaits of `RebuildSoapDishAsync()` compile and complete as before. I assume `PrepareSoapDishCandidateAsync` takes the place from the instance it is given and not from `_sdhOrigin`; that still has to be checked, since the field now changes later than that call.

A test should hold the derivation of one build, start a second, let the second finish first and then release the first, and assert that the resolved model belongs to the second input. The same arrangement with an undrawable first model should leave the second build's diagnostic alone. For the origin, one case swaps the document during the second preparation and expects the old origin, and another accepts the placed result and expects the suggested one. An ordinary rebuild, with nothing overtaking it, completes the set.

@@ -3,13 +3,15 @@
  * edit steps, syncs the derived parameters, and skips rebuilding when the input matches the
  * committed instance. Otherwise it derives a model and generates meshes in the background under a
  * ticket from the edit. An invalid model may still produce diagnostic member meshes before it
- * fails with the model's first issue. An accepted result replaces the cached _sdh state and is
- * either committed or previewed, while a failure records its field, message and corrections for
- * the panel.
+ * fails with the model's first issue. A build that is no longer the edit's current one stops
+ * after the step it is in and leaves the resolved model, the diagnostic, the origin and the result
+ * to its successor. An accepted result replaces the cached _sdh state and is either committed or
+ * previewed, while a failure records its field, message and corrections for the panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brinelor.Desktop.Cad;
@@ -69,10 +71,14 @@
                 return;
             }
         }
-        // The input hash opens a build. The ticket's Revision is compared with edit.Revision later
-        // to tell whether this job is still the current one, and build is the cancellation token
-        // for all background work.
+        // The input hash opens a build, and build is the cancellation token for all background
+        // work.
         var (ticket, build) = edit.BeginBuild(CadTemplateInstance.Hash(values));
+        // The one test for whether this job may still write editor state: its edit is the open one
+        // and the edit's Revision is still the ticket's. The token alone is not enough, because a
+        // background step that does not look at it still returns its result. The answer can change
+        // during any await, so it is asked again after each of them.
+        bool IsCurrent() => ReferenceEquals(edit, _sdhEdit) && edit.Revision == ticket.Revision;
         vm.IsBuilding = true;
         vm.SetStatusResource("Template.Host.Building.SoapDish");
         UpdateSoapDishEligibility();
@@ -80,29 +86,17 @@
         _sdhBlocked = null;
         try
         {
-        // Cancelling build before or during the run surfaces as OperationCanceledException, which
-        // the first catch swallows.
+        // Cancelling build before the run starts surfaces as OperationCanceledException, which the
+        // first catch swallows. Derive takes no token, so a build cancelled during the run still
+        // arrives here, with the model of an older input.
         SoapDishModel model = await Task.Run(() => SoapDishParameterResolver.Derive(values), build);
+        if (!IsCurrent()) return;
         if (ReferenceEquals(vm, _sdhPanel)) { _sdhLastModel = model; vm.RefreshResolution(); }
         if (!model.IsValid)
         {
-            // A drawable model with an invalid member passed the panel
-            // (vm.RefreshResolution): its member mesh still may be drawn.
-            if (model.Drawable && model.Status != null)
-            {
-                var generator0 = _sdhGenerator;
-                var meshes0 = await Task.Run(() => generator0.BuildDiagnostic(model, build), build);
-                // Each member's pose is the print pose Generate would choose for its mesh.
-                var poses = meshes0 == null ? null : await Task.Run(() =>
-                    (IReadOnlyDictionary<string, CadRigidPose>)meshes0.ToDictionary(p => p.Key, p => SoapDishPrintPose.Choose(model, p.Key, p.Value).Frame, StringComparer.Ordinal), build);
-                // The diagnostic is kept only for the current ticket and only when both the meshes
-                // and the poses exist. Otherwise it is cleared.
-                if (ReferenceEquals(edit, _sdhEdit) && edit.Revision == ticket.Revision) _sdhDiagnostic = meshes0 == null || poses == null
-                    ? null : (model, meshes0, poses);
-                // Member mesh failure: the previously observed result stays shown.
-                if (ReferenceEquals(edit, _sdhEdit) && edit.Revision == ticket.Revision) { NormalizeSoapDishView(SoapDishObservedInstance(_session.PreviewDocument) ?? _sdhResult ?? edit.Committed); SchedulePreviewRefresh(true); }
-            }
-            else if (ReferenceEquals(edit, _sdhEdit)) { _sdhDiagnostic = null; NormalizeSoapDishView(SoapDishObservedInstance(_session.PreviewDocument) ?? _sdhResult ?? edit.Committed); SchedulePreviewRefresh(true); }
+            await RebuildSoapDishDiagnosticAsync(model, IsCurrent, build);
+            // A build superseded while its diagnostic was generated has nothing left to report.
+            if (!IsCurrent()) return;
             // The throw sends this invalid model to the catch, which reports the issue's parameter
             // and code.
             var issue = model.Issues[0];
@@ -126,8 +120,14 @@
         var generator = _sdhGenerator;
         // Full generation on the background.
         var prepared = await Task.Run(() => generator.Generate(request, build), build);
-        var candidate = await PrepareSoapDishCandidateAsync(prepared, build);
-        var (activeDocument, candidateDocument) = candidate;
+        if (!IsCurrent()) return;
+        var (activeDocument, candidateDocument) = await PrepareSoapDishCandidateAsync(prepared, build);
+        // Checked before the placement, which is only worth asking for while the result can still
+        // be accepted.
+        if (!IsCurrent()) return;
+        // Set when the placement moves the part set. _sdhOrigin follows only once the result is
+        // accepted.
+        var moved = false;
         if (!edit.IsApplied)
         {
             // If PlaceNewPartSet returns a different instance, the candidate documents are
@@ -135,21 +135,22 @@
             var placed = PlaceNewPartSet(prepared, candidateDocument);
             if (!ReferenceEquals(placed, prepared))
             {
-                // A new part set takes the suggested place; later builds
-                // start from it.
+                // A new part set takes the suggested place. The origin that later builds start from
+                // is left alone here, because this result may still be dropped or fail.
                 prepared = placed;
-                _sdhOrigin = placed.Origin;
-                candidate = await PrepareSoapDishCandidateAsync(prepared, build);
-                (activeDocument, candidateDocument) = candidate;
+                moved = true;
+                (activeDocument, candidateDocument) = await PrepareSoapDishCandidateAsync(prepared, build);
+                if (!IsCurrent()) return;
             }
         }
         // A project switch or document swap while the build was in flight:
-        // the result is discarded without touching the host.
-        if (!ReferenceEquals(activeDocument, _session.Document) && ReferenceEquals(edit, _sdhEdit))
+        // the result is discarded without touching the host. Nothing is awaited between the last
+        // IsCurrent check and TryAccept, so the edit is known to be the open one here.
+        if (!ReferenceEquals(activeDocument, _session.Document))
             throw new Services.TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
-        // TryAccept returns false for a stale ticket. In that case no cached state changes, and
-        // only the finally block runs.
-        if (ReferenceEquals(edit, _sdhEdit) && edit.TryAccept(ticket, prepared, true, new TemplateResultCapabilities(true, true)))
+        // TryAccept returns false for a stale ticket. In that case the cached result, its item ids
+        // and the origin stay as they are, and only the finally block runs.
+        if (edit.TryAccept(ticket, prepared, true, new TemplateResultCapabilities(true, true)))
         {
             _sdhDiagnostic = null;
             _sdhResult = prepared;
@@ -157,6 +158,8 @@
             _sdhTicket = ticket;
             _sdhFailure = null;
             _sdhItemIds = roleGuids;
+            // The suggested place is now the part set's own; later builds start from it.
+            if (moved) _sdhOrigin = prepared.Origin;
             // If the previous focus role is no longer a member, focus moves to the first role.
             if (!_sdhItemIds.ContainsKey(_sdhFocusRole))
             {
@@ -189,9 +192,10 @@
         catch (OperationCanceledException) when (build.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // A failure from a superseded edit, or one that TryFail rejects for its ticket, is
-            // dropped without any report.
-            if (!ReferenceEquals(edit, _sdhEdit) || !edit.TryFail(ticket)) return;
+            // An exception leaves a step without passing the check that follows it, so the check is
+            // made here too. A failure of a superseded build, or one that TryFail rejects for its
+            // ticket, is dropped without any report.
+            if (!IsCurrent() || !edit.TryFail(ticket)) return;
             CadFailureDiagnostics.ReportTemplateFailure("SoapDish", ex);
             // A field comes from a host failure, or from a generation error whose code does not
             // start with "B-SDH-". A "B-SDH-" code gives no field and is reported as a whole-part
@@ -235,13 +239,53 @@
         finally
         {
             // Only the still-current job: a newer build already owns the state.
-            if (ReferenceEquals(edit, _sdhEdit) && edit.Revision == ticket.Revision) vm.IsBuilding = false;
-            // These refreshes run on every path, including cancellation and failures from a
-            // superseded edit.
+            if (IsCurrent()) vm.IsBuilding = false;
+            // These refreshes run on every path, including cancellation and the early returns of a
+            // superseded build.
             UpdateSoapDishEligibility();
             RefreshSoapDishPanel();
             RefreshViewportDimensions();
             RefreshObjectTree();
         }
     }
+
+    /// <summary>
+    /// Replaces the diagnostic with what an invalid model still allows to be drawn, or clears it
+    /// when nothing can be drawn. The caller's build must be current on entry. If it is superseded
+    /// during a background step, the diagnostic and the view are left to the newer build.
+    /// </summary>
+    async Task RebuildSoapDishDiagnosticAsync(SoapDishModel model, Func<bool> isCurrent, CancellationToken build)
+    {
+        if (!model.Drawable || model.Status == null)
+        {
+            _sdhDiagnostic = null;
+            RestoreSoapDishObservedView();
+            return;
+        }
+        // A drawable model with an invalid member passed the panel
+        // (vm.RefreshResolution): its member mesh still may be drawn.
+        var generator = _sdhGenerator;
+        var meshes = await Task.Run(() => generator.BuildDiagnostic(model, build), build);
+        if (!isCurrent()) return;
+        // Each member's pose is the print pose Generate would choose for its mesh.
+        var poses = meshes == null ? null : await Task.Run(() =>
+            (IReadOnlyDictionary<string, CadRigidPose>)meshes.ToDictionary(p => p.Key, p => SoapDishPrintPose.Choose(model, p.Key, p.Value).Frame, StringComparer.Ordinal), build);
+        if (!isCurrent()) return;
+        // The diagnostic is kept only when both the meshes and the poses exist. Otherwise it is
+        // cleared.
+        _sdhDiagnostic = meshes == null || poses == null
+            ? null : (model, meshes, poses);
+        // Member mesh failure: the previously observed result stays shown.
+        RestoreSoapDishObservedView();
+    }
+
+    /// <summary>
+    /// Normalizes the view to the instance in the preview document, else to the last accepted
+    /// result, else to the committed instance, and schedules a preview refresh.
+    /// </summary>
+    void RestoreSoapDishObservedView()
+    {
+        NormalizeSoapDishView(SoapDishObservedInstance(_session.PreviewDocument) ?? _sdhResult ?? _sdhEdit?.Committed);
+        SchedulePreviewRefresh(true);
+    }
 }
